Advanced options can only be emptied as a whole. There is no supported way to take out a single entry so that it stops validating and its key is offered again, and rows left completely blank simply pile up.

Please let callers remove one given entry, from code and as a command, and sweep out every entry with neither name nor value. Callers should learn whether the entry was removed, and how many blanks went. An entry belonging to other options must be left untouched. If a parameter is picked for an entry that no longer exists, nothing should happen instead of a failure.

The model lets entries be added one by one, but the only removal it offers is Clear, which disposes every entry. The comment there gives the reason for the disposal: an entry listens to the Keys collection itself, and a removed one that is still alive keeps revalidating against a list it has left. A caller who wants to drop one row therefore has two poor choices. It can clear everything, or it can take the item straight out of Keys and has to know about that disposal rule on its own.

The second choice is an easy trap because Keys is a public collection. Taking an item out of it directly does refresh the available keys, since the list observer calls UpdateAvailableKeys for a removed item. The result looks right on screen while the detached entry probably still listens. The rule belongs in the model, next to the code that already follows it, so I want a RemoveKey method that disposes the entry and then removes it.

Blank rows are the other half of the same need. The dialog accepts an entry whose name and value are both empty, so such rows survive confirmation and stay in the collection. A small RemoveBlankKeys on top of the single removal covers them. I use the same test as the dialog, string.IsNullOrEmpty on both Name and Value, so a row with a value but no name is not swept away. That row is a mistake the user should still be told about, not something to discard quietly.

Take known keys Timeout and Encrypt, with three entries: Timeout set to 30, Encrypt set to true, and one blank row. Today the only removal method leaves nothing behind, so Encrypt and its value are lost along with Timeout. With the new method, removing the Timeout entry returns true, leaves Encrypt and the blank row, and AvailableKeys offers Timeout again. Sweeping the blanks afterwards returns 1 and leaves only Encrypt.

I look the entry up with IndexOf before touching it. If the index is negative the method returns false and does not dispose anything. This matters because there is a copy constructor, so two models with similar entries can be alive together. Disposing an item that belongs to the other model would silently stop its validation over there. The same lookup handles a second removal of the same entry, and a command fired with no current row, because a null item is simply not found.

Single removal also exposes a weakness in SelectParameterCommand. Its callback searches Keys by name when the parameter arrives and assigns Value directly on the result of FirstOrDefault. Suppose the selection starts for Timeout and that entry is gone by the time the callback runs. The present line gets null and throws a NullReferenceException. In the new version the callback checks the result and does nothing when there is no match. An entry renamed in the meantime is treated the same way, which I find acceptable, as the chosen value was meant for the old name. When a match exists, the first one still receives parameter.DisplayValue as before.

I considered capturing the entry itself when the selection starts, which would survive a rename. The command receives only a name, though, and the panel passes exactly that, so it would mean changing what the command accepts or choosing the first match earlier. Neither is needed for removal, so I keep the lookup where it is and only make the missing case harmless.

I also expose the removal as RemoveKeyCommand, because the panel already drives parameter selection through a command on this model, and a delete button or menu item can follow the same pattern. The command drops the boolean result, while code that needs it calls the method. Nothing uses either member yet, so wiring the panel to them is a separate step. Clear keeps its behaviour. Only its comment changes, pointing to RemoveKey, where the full explanation now sits.

In the sweep, the blank entries are copied to an array before the loop. Each removal changes Keys, and enumerating a collection while it shrinks would throw. Going through RemoveKey for each one costs an extra lookup and a notification per row, which is negligible for a handful of options and keeps the disposal order in one place.

Tests should pin down that removing one entry leaves the others with their names and values, and that the freed key returns to AvailableKeys, except when another entry still has the same name. They should check that a foreign entry gives false and still reacts to changes in its own model, that a row with only a value survives the sweep, and that a parameter callback arriving after its entry has been removed neither throws nor alters any remaining entry.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds the user-entered advanced options. AvailableKeys always lists the known keys that no
-	/// entry has claimed yet.
+	/// entry has claimed yet, so removing an entry offers its key again unless another entry still
+	/// uses it.
 	/// </summary>
 	internal class AdvancedOptionsModel : DisposableModel
 	{
@@ -39,6 +40,11 @@
 		public IDelegateCommand SelectParameterCommand { get; }
 
 		/// <summary>
+		/// Gets command to remove a single key.
+		/// </summary>
+		public IDelegateCommand RemoveKeyCommand { get; }
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="allAvailableKeys">All names of available keys.</param>
@@ -63,13 +69,25 @@
 					return ActiveModelListenExtensions.Listen(item, x => x.Name, changed => UpdateAvailableKeys());
 				},
 				removed => UpdateAvailableKeys()));
+			RemoveKeyCommand = new DelegateCommand<KeyValueItem>(key =>
+			{
+				RemoveKey(key);
+			});
 			SelectParameterCommand = new DelegateCommand<string>(key =>
 			{
 				// The callback writes the chosen parameter into the first entry whose name matches
-				// the key. When the prompt name is blank it becomes "Key", and spaces are removed
+				// the key. The entry may have been removed in the meantime, and then the choice is
+				// ignored. When the prompt name is blank it becomes "Key", and spaces are removed
 				// from it.
 				_selectParameterFn(
-					parameter => Keys.FirstOrDefault(k => k.Name == key).Value = parameter.DisplayValue,
+					parameter =>
+					{
+						var item = Keys.FirstOrDefault(k => k.Name == key);
+						if (item != null)
+						{
+							item.Value = parameter.DisplayValue;
+						}
+					},
 					string.IsNullOrWhiteSpace(key) ? "Key" : key.Replace(" ", ""));
 			});
 		}
@@ -107,13 +125,48 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Each entry listens to the Keys collection itself, so it must be disposed before
-			// removal. Otherwise the removed entries would keep revalidating against this list.
+			// The entries are disposed before removal for the same reason as in RemoveKey.
 			foreach (var key in Keys)
 			{
 				key.Dispose();
 			}
 			Keys.Clear();
+		}
+
+		/// <summary>
+		/// Removes a single key.
+		/// </summary>
+		/// <param name="key">The key to remove.</param>
+		/// <returns>True if the key was removed; False if it does not belong to these options.</returns>
+		public bool RemoveKey(KeyValueItem key)
+		{
+			// An entry of another model is left alone, because disposing it here would stop its
+			// validation there.
+			var index = Keys.IndexOf(key);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Each entry listens to the Keys collection itself, so it must be disposed before
+			// removal. Otherwise the removed entry would keep revalidating against this list.
+			key.Dispose();
+			Keys.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the keys which have neither a name nor a value.
+		/// </summary>
+		/// <returns>The number of removed keys.</returns>
+		public int RemoveBlankKeys()
+		{
+			// The blank entries are copied first, because each removal changes the Keys collection.
+			var blankKeys = Keys.Where(k => string.IsNullOrEmpty(k.Name) && string.IsNullOrEmpty(k.Value)).ToArray();
+			foreach (var key in blankKeys)
+			{
+				RemoveKey(key);
+			}
+			return blankKeys.Length;
 		}
 
 		/// <summary>
